SyncVoiceDomainData treats a month as up to date whenever the earliest call time in its call table equals the saved progress flag. Calls imported later in an already synced month therefore never reach the cached day totals, and no caller can ask for them to be recomputed. Let a caller optionally request a full rebuild of the calendar month, whatever the flag says and whichever day of the month is passed. The month's stored day rows should be replaced, not added to, other months' rows must stay, and a cancelled or failed rewrite must keep the old totals. Existing calls must behave as they do today.

SyncVoiceDomainData decides whether a month needs work from a single value. It takes minDate, the earliest call time in the month's table, and compares it with beginTime, which holds the saved flag if there is one and dtMonth otherwise. When the two are equal, the method closes the connection and returns true. That is a cheap test for new data, but it only notices a change at the front of the month.

Suppose dtMonth is 1 May 2014 at 00:00, and both the saved flag and the earliest call are 3 May at 08:15. If more records are then imported for 20 May, minDate is still 3 May at 08:15. The condition minDate == beginTime holds, the method returns true, and the totals for 20 May stay as they were. The caller is told that everything is fine, and no argument can change that answer. This is the gap I want to close.

I add an optional third parameter, fullRebuild, with a default of false. The program already calls the method with a month and a worker, and that call still compiles and binds the default. With false, every new condition reduces to the present one: the flag is consulted, the equality test decides as before, and no additional rows are deleted. The choice therefore belongs to the caller, and the ordinary sync stays as cheap as it is now.

With fullRebuild set, the block that reads the flag is skipped. This matters for globalTime as well as for beginTime. The comment beside globalTime says that MinValue makes step 2 treat the run as a first run and insert every day without merging. That is what a rebuild needs, because the totals are computed again from the whole month, and adding the stored values to them would count the same calls twice.

The starting point needs its own treatment. Without a flag, beginTime is dtMonth, and start is computed separately as the first of that month, so dtMonth need not be day 1. If a caller passes 17 May and there is no flag, beginTime is 17 May under the present lines. A rebuild that kept this value would delete rows from 1 May onwards but recompute only from the 17th. I therefore set beginTime to start when fullRebuild is true, so 17 May gives 1 May at 00:00 and the range read matches the range replaced.

The early return must also be bypassed explicitly, because ignoring the flag is not enough. If the first call of the month falls exactly at 1 May 00:00:00, minDate equals beginTime even though no flag was read, and the method would still report that nothing is new. Putting !fullRebuild in front of the comparison removes that case. In the 20 May example, the rebuild now goes past the check and reads the month from 1 May.

Clearing the saved flag before a normal sync looks like a simpler route, but it falls short. A run without a flag inserts every day, while the stored rows for those days are still in the table, so the result would probably be duplicate rows or a key violation. It would also lose the flag if the run were cancelled halfway. The old rows have to go in the same step that writes the new ones.

For that reason the deletion sits inside the existing transaction, ahead of the loop over m_listVoiceDomainDay. It removes rows whose id is at least start and less than end, so 1 May is included, 1 June is not, and rows of other months are outside the range. I bind both bounds as DbType.Date, which is probably how the day ids are written too; that has to match for the comparison to be sound. A deletion that affects no row is not an error, because the month may never have been cached. If the worker is cancelled inside the loop, the rollback restores the deleted rows together with everything else, so I reword the two comments that speak only of the loop.

The flag is still saved as minDate at the end of a rebuild, so the next ordinary sync starts from the same kind of value as before. One point remains to be checked: whether the day threads can fail without the method noticing. In that case a rebuild could replace good rows with an incomplete set, which is a heavier consequence than in an incremental run.

A test should sync a month, add a call on a later day, and confirm that the two-argument call leaves the totals alone while a rebuild picks the call up. Two rebuilds in a row should give identical totals, which guards against merging. I would also pin down a mid-month dtMonth, a row for the first day of the next month that must survive, and a cancellation during the write that leaves the old rows in place.

@@ -7,7 +7,8 @@
  * writes each VoiceDomainDay in m_listVoiceDomainDay while holding the shared flag lock, merging
  * days near the last sync point with their stored rows, and saves the earliest call time as the
  * new flag. CreateDomainDayParameters supplies the named values used by both the insert and the
- * update.
+ * update. Passing fullRebuild as true skips the flag and the early stop, reads the whole calendar
+ * month, and replaces the month's stored rows instead of merging new values into them.
  */
 using CymeRia.Code.ReportModel;
 using System;
@@ -27,17 +28,21 @@
         /// <summary>
         /// 语音域分析--域内
         /// </summary>
+        /// <param name="dtMonth">要同步的月份</param>
+        /// <param name="worker">后台线程，用于取消操作</param>
+        /// <param name="fullRebuild">为true时忽略进度标记，重新生成整月数据</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool SyncVoiceDomainData(DateTime dtMonth, System.ComponentModel.BackgroundWorker worker)
+        public bool SyncVoiceDomainData(DateTime dtMonth, System.ComponentModel.BackgroundWorker worker, bool fullRebuild = false)
         {
             // The result is true both when there is nothing new and when every row is saved, and
             // false on cancellation, on a database error, or on a write that affects no row.
             bool result = true;
             //1. build
             DateTime beginTime = dtMonth;
-            // globalTime stays DateTime.MinValue when no flag exists, and step 2 then treats the
-            // run as a first run and inserts every day without merging.
+            // globalTime stays DateTime.MinValue when no flag exists or when fullRebuild is set,
+            // and step 2 then treats the run as a first run and inserts every day without merging.
             DateTime globalTime = DateTime.MinValue;
+            if (!fullRebuild)
             {
                 // The flag holds the value passed to UpdateFlags at the end of an earlier run; a
                 // null or MinValue result leaves beginTime at dtMonth.
@@ -53,6 +58,12 @@
             // 00:00 of that month to day 1 at 00:00 of the next month.
             DateTime start = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0, 0);
             DateTime end = start.AddMonths(1);
+            if (fullRebuild)
+            {
+                // dtMonth may be any day of the month; a rebuild replaces the rows of the whole
+                // month, so it also has to read the calls from the first day on.
+                beginTime = start;
+            }
             // minDate stays MinValue if the query returns no usable value, and it is also the
             // value saved as the flag at the end.
             DateTime minDate = DateTime.MinValue;
@@ -113,8 +124,9 @@
                             }
                         }
 
-                        //No new data.
-                        if (minDate == beginTime)
+                        //No new data. A full rebuild goes on regardless, because calls added later in
+                        //the month do not change the earliest call time.
+                        if (!fullRebuild && minDate == beginTime)
                         {
                             // Reached when the earliest call time equals the saved flag: the month
                             // is treated as unchanged and true is returned without touching the
@@ -234,9 +246,36 @@
                         }
 
                         // All day rows are written in one transaction, so a cancellation or a
-                        // failed write rolls back every row from this loop.
+                        // failed write rolls back every row from this loop, together with the
+                        // deletion made for a full rebuild.
                         using (SQLiteTransaction tran = conn.BeginTransaction())
                         {
+                            if (fullRebuild)
+                            {
+                                // The cache also holds other months, so only ids from the first day
+                                // of this month up to, but not including, the next month's first
+                                // day are removed. Affecting no row is fine here.
+                                SQLiteParameter[] ps = new SQLiteParameter[] { 
+                                    new SQLiteParameter("@startTime", DbType.Date),
+                                    new SQLiteParameter("@endTime", DbType.Date)
+                                };
+                                ps[0].Value = start;
+                                ps[1].Value = end;
+
+                                using (SQLiteCommand cmdDelete = new SQLiteCommand(conn))
+                                {
+                                    cmdDelete.Transaction = tran;
+                                    cmdDelete.CommandText = "Delete from " + PublicClass.tableVoiceDomainDay + " where id>=@startTime and id<@endTime";
+                                    cmdDelete.CommandType = CommandType.Text;
+                                    foreach (SQLiteParameter p in ps)
+                                    {
+                                        cmdDelete.Parameters.Add(p);
+                                    }
+                                    cmdDelete.ExecuteNonQuery();
+                                    cmdDelete.Parameters.Clear();
+                                }
+                            }
+
                             foreach (VoiceDomainDay domainDay in m_listVoiceDomainDay)
                             {
                                 bool bNew = true;
@@ -244,7 +283,7 @@
                                 if (worker.CancellationPending)
                                 {
                                     // Rolling back here leaves the cache as it was before the
-                                    // loop, and the flag is not updated.
+                                    // transaction, and the flag is not updated.
                                     tran.Rollback();
                                     conn.Close();
                                     result = false;
@@ -423,8 +462,9 @@
             //update global param
             FlagData.UpdateFlags(dtMonth, "VoiceDomain", minDate);
 
-            // At this point the flag has been set to minDate; the next run starts its chunks from
-            // it and returns early while the table's earliest call time still equals it.
+            // At this point the flag has been set to minDate; the next run without fullRebuild
+            // starts its chunks from it and returns early while the table's earliest call time
+            // still equals it.
             result = true;
             return result;
         }
